When picking a month from the pop-up list, holding the pointer above or below it scrolls at one fixed pace of a month per step, so reaching a date decades away takes far too long. Scrolling should speed up the farther the pointer is from the list, up to a year per step, while a pointer just outside keeps today's pace for precise picking. Because the ends of the calendar become easy to reach, scrolling must stop at them instead of failing, and releasing the mouse must end the scrolling for good.

The month list scrolls from two sources. A mouse move above or below the client rectangle shifts the top month by one and leaves a direction in `delta`, and the timer then repeats that shift in `OnTick`. Since `delta` is only ever -1, 0 or +1 and the timer fires every 150 ms, a pointer held still gets one month per tick whether it is one pixel outside the list or half a screen away.

That is fine for a neighbouring month and poor for anything distant. Twenty years is 240 months, so at 150 ms each the user holds the mouse button for 36 seconds, or jiggles the pointer to make extra moves happen. The distance from the list is a natural way to ask for more speed, and the move handler already has what it needs to compute it: `e.Y` and the rectangle.

I want the pace to be one month per tick within the first row height outside the list, one more for each further full row, and twelve at most. Measuring in rows rather than in fixed pixels means the feel follows `monthHeight`, which grows with the font. The cap of twelve makes the top speed a year per tick, which a reader can still follow because the month names stay in place while the year changes.

The other obvious lever is the timer interval: keep a step of one month and fire faster. I prefer not to. Every scroll repaints all the rows, so a shorter interval multiplies painting, and a Windows Forms timer is too coarse to give twelve times the present rate reliably. Changing the step leaves the repaint rate alone. It also needs no second piece of state, because `delta` can simply hold the signed number of months per tick, with zero still meaning no scrolling.

The immediate shift on a mouse move should stay at one month. Moves arrive in bursts while the hand travels, and if each one jumped by the full step, dragging outward would fling the list years away before the user had settled on a distance. So only the timer uses the distance, and a move does what it does today.

Take a row height of 18, a top row of March 2024 and a pointer that lands 40 pixels below the bottom edge. At present the move shows April 2024 at the top, sets `delta` to 1, and four ticks later the top row is August 2024. With the distance counted, the move still gives April 2024, but `delta` becomes 1 + 40 / 18, which is 3, and four ticks lead to April 2025. At 10 pixels the division gives 0, the step is 1, and the result is August 2024 as before.

Faster scrolling makes an existing weakness matter. Both the tick and the move call `AddMonths` on the top month with no limit. From January of year 1 a step back raises `ArgumentOutOfRangeException` at once. At the other end the paint loop fails first: it advances `currentMonth` after every row, including the seventh, so it needs the month seven after the top one to exist. Getting there a month at a time takes hours; at a year per tick it takes minutes, so I have to treat the ends as reachable.

I therefore want one scrolling routine shared by the tick and the move, which limits the target before building any date. Counting months as year times twelve plus month minus one makes that plain integer work. The lowest top month is January of year 1, and the highest is seven months before December 9999, which is May 9999. With May 9999 on top, a move below the list today sets June 9999 and the paint loop then steps to January 10000 and throws. With the limit, the target equals the current month and nothing happens. Going backwards from August of year 1 with a step of 12, the target is cut to January of year 1 rather than overshooting.

One consequence is that scrolling down ends with November 9999 in the last row, so December 9999 is not offered. I could restructure the paint loop to avoid its final advance and gain that month, but nobody is going to pick it, and the loop is easier to trust left in its present shape.

I considered putting the limit in the `Month` setter, which would cover every path. But the owning calendar assigns `Month` itself and then passes that same property back into `PerformShow`, so a setter that quietly alters the value could change which month the list opens on. Keeping the limit in the scrolling path leaves assignments and opening exactly as they are. `PerformShow` still subtracts three months without a check, so opening the list right at an end of the calendar behaves as it does now.

The upper limit depends on how many rows the list has, and that number is a bare 7 in both the paint loop and the window height. If I add a third 7 for the limit, someone who changes the row count later could miss it and bring the exception back. A named row count used in all three places ties them together, and the value stays the same.

Closing needs attention too. `PerformClose` hides the window, restores the parent and reports the selection, but nothing there stops the timer or clears `delta`. If the button goes up while the pointer is below the list, the ticks probably carry on behind the hidden window, and would still be running when the list opens again, dragging it off the requested month until a mouse move resets them. At twelve months per tick that would be very noticeable, so closing should stop the timer and zero `delta` first, before the owner is told anything.

When the list rests against an end, the tick may as well stop the timer, since every later tick would do nothing. This is safe because the next mouse move recomputes `delta` and the timer together. A pointer beside the list, at the same height, still leaves `delta` at 0, as the comment after that block says, so it still does not scroll.

Tests should pin the step at its boundaries: with 18-pixel rows, 17 pixels outside gives 1, 18 gives 2, 197 gives 11, and 198 and beyond give 12, with the sign following the side. They should also check that a single move shifts one month whatever the distance, that scrolling stops at January of year 1 and May 9999 without an exception, and that after a close with the pointer outside, `Month` no longer changes. The division by `monthHeight` now happens outside the list as well, so a test has to open the list through `PerformShow`, or set the height, before sending moves.

@@ -3,7 +3,8 @@
  * six-by-seven grid of CalendarDay cells plus seven header cells. SetMonth fills in the cells'
  * dates and LayOut gives them their rectangles; GetDay, HitTest and Coverage read what those two
  * wrote, so both must have run first. MonthPicker is a control showing seven consecutive months:
- * PerformShow turns it into a topmost window, mouse movement selects or scrolls months, and
+ * PerformShow turns it into a topmost window, mouse movement selects or scrolls months (faster the
+ * farther the pointer is from the list), and
  * releasing the mouse closes it and passes the selection to OwnerCalendar.OnMonthPicked. DateRange
  * stores two dates as objects, and DateSelectedEventArgs carries one chosen date.
  */
@@ -402,18 +403,31 @@
 
     /// <summary>
     /// A pop-up list of seven consecutive months. The month in the middle is the one passed to
-    /// PerformShow, and dragging above or below the list scrolls it.
+    /// PerformShow, and dragging above or below the list scrolls it. The farther the pointer is
+    /// from the list, the more months each timer tick scrolls.
     /// </summary>
     internal class MonthPicker : Control
     {
         /// <summary>
-        /// While the pointer stays above or below the list, this timer scrolls one month every 150
-        /// ms.
+        /// Number of month rows in the list. ScrollMonths relies on it to keep every row within the
+        /// dates a DateTime can hold.
+        /// </summary>
+        private const int VisibleMonths = 7;
+        /// <summary>
+        /// Most months a single tick may scroll. A whole year keeps the month names in place while
+        /// only the year changes, so the list stays readable at full pace.
+        /// </summary>
+        private const int MaxScrollStep = 12;
+        /// <summary>
+        /// While the pointer stays above or below the list, this timer scrolls by delta months
+        /// every 150 ms.
         /// </summary>
         private Timer _tick;
         internal CalendarControl OwnerCalendar;
         /// <summary>
-        /// Scroll direction: -1, 0 or +1.
+        /// Months to scroll at each tick: negative towards earlier months, positive towards later
+        /// ones, 0 when the list is not scrolling. Its size grows with the distance between the
+        /// pointer and the list, see GetScrollStep.
         /// </summary>
         private int delta;
         /// <summary>
@@ -453,8 +467,49 @@
         /// <param name="e"><see cref="EventArgs"/> instance containing the event data.</param>
         protected void OnTick(object sender, EventArgs e)
         {
-            // Keeps scrolling in the direction OnMouseMove last chose.
-            this.Month = _month.AddMonths(this.delta);
+            // Keeps scrolling in the direction and at the pace OnMouseMove last chose. At either
+            // end of the calendar nothing is left to scroll, so the timer rests until the next
+            // mouse move starts it again.
+            if (!this.ScrollMonths(this.delta))
+                _tick.Enabled = false;
+        }
+
+        /// <summary>
+        /// Months to scroll at each tick when the pointer is the given number of pixels above or
+        /// below the list. Worked example: with a row height of 18, a distance of 10 gives 1, a
+        /// distance of 40 gives 1 + 2 = 3, and anything from 198 on gives the maximum of 12.
+        /// </summary>
+        /// <param name="distance">Pixels between the pointer and the nearest edge of the list.</param>
+        /// <returns>A step from 1 to MaxScrollStep.</returns>
+        private int GetScrollStep(int distance)
+        {
+            // Measured in rows rather than pixels, so the pace feels the same with any font size.
+            // Within the first row height the list moves by single months, for precise picking.
+            int step = 1 + distance / this.monthHeight;
+            return Math.Min(step, MaxScrollStep);
+        }
+
+        /// <summary>
+        /// Scrolls the list by the given number of months, stopping at the first and last months
+        /// the list can show. A step that would pass an end is shortened to reach it exactly.
+        /// </summary>
+        /// <param name="months">Months to scroll; negative values go back in time.</param>
+        /// <returns>False when the list did not move because it already is at that end.</returns>
+        private bool ScrollMonths(int months)
+        {
+            // Plain month counts are compared here, because a DateTime outside the valid range
+            // cannot be built in the first place.
+            int current = this._month.Year * 12 + this._month.Month - 1;
+            int first = DateTime.MinValue.Year * 12 + DateTime.MinValue.Month - 1;
+            // OnPaint also advances once after drawing the last row, so as many months as there
+            // are rows must exist after the top one. That makes May 9999 the last top month.
+            int last = DateTime.MaxValue.Year * 12 + DateTime.MaxValue.Month - 1 - VisibleMonths;
+            int target = Math.Max(first, Math.Min(last, current + months));
+            if (target == current)
+                return false;
+
+            this.Month = this._month.AddMonths(target - current);
+            return true;
         }
 
         /// <summary>
@@ -482,17 +537,19 @@
             else
             {
                 // Outside the list nothing is selected. Above or below it, the list scrolls at
-                // once and then keeps scrolling through the timer.
+                // once and then keeps scrolling through the timer. The move itself always scrolls
+                // a single month, because moves arrive in bursts; only the timer's pace follows
+                // the distance.
                 this.Selection = null;
                 if (e.Y < rect.Top)
                 {
-                    this.Month = this._month.AddMonths(-1);
-                    this.delta = -1;
+                    this.ScrollMonths(-1);
+                    this.delta = -this.GetScrollStep(rect.Top - e.Y);
                 }
                 else if (e.Y > rect.Bottom)
                 {
-                    this.Month = this._month.AddMonths(1);
-                    this.delta = +1;
+                    this.ScrollMonths(1);
+                    this.delta = this.GetScrollStep(e.Y - rect.Bottom);
                 }
             }
 
@@ -531,7 +588,7 @@
             DateTime currentMonth = this._month;
             // Each of the seven rows is one month, moving down one row height and forward one
             // month at each step.
-            for (int i = 0; i < 7; top += this.monthHeight, currentMonth = currentMonth.AddMonths(1), i++)
+            for (int i = 0; i < VisibleMonths; top += this.monthHeight, currentMonth = currentMonth.AddMonths(1), i++)
             {
                 Rectangle itemRect = new Rectangle(rect.Left, top, rect.Width, this.monthHeight);
                 // Matching year and month marks the selected row, whatever day the selection
@@ -649,8 +706,8 @@
             // Moves the window up three rows plus the border pixel, so the middle row lines up
             // with the given location. The row height is taken from monthSize first.
             location.Y -= this.monthHeight * 3 + 1;
-            // Seven rows plus two pixels for the top and bottom border.
-            monthSize.Height = monthSize.Height * 7 + 2;
+            // All month rows plus two pixels for the top and bottom border.
+            monthSize.Height = monthSize.Height * VisibleMonths + 2;
             this.Size = monthSize;
             // Three months earlier at the top puts the given month in the fourth, middle row.
             this.Month = month.AddMonths(-3);
@@ -671,6 +728,11 @@
         /// </summary>
         internal void PerformClose(bool cancel)
         {
+            // The mouse may be released while the list is still scrolling. Without this the timer
+            // would go on changing the month of the hidden list, and of the next one shown.
+            _tick.Enabled = false;
+            this.delta = 0;
+
             // Hides the window and puts it back under its saved parent before reporting the
             // result.
             this.Hide();
